When the acquisition cannot keep up, Sapera diverts frames to the trash buffer and still sends a notification for them. Today such a notification is treated like any other, so consumers get a frame event whose image is not the frame its id stands for, and nothing says that a frame was lost. Frames that went to trash should no longer be raised as frame events, though they should still use up a frame id. The camera should also report, for the current or most recent run, how many frames were lost and the longest unbroken loss.

The handler for transfer notifications increments _frameCount, returns if the camera is not running, and otherwise goes straight on to take the timestamp and build a frame event. The only questions it asks are whether the camera is running and, after that, whether it supports hardware timestamps. The header comment says the same: every end-of-frame notification becomes a copied frame event while the camera runs. Nothing looks at what kind of notification has arrived.

That matters because Sapera tells the two cases apart. SapXferNotifyEventArgs has a Trash property, which is true when the frame was written to the trash buffer because no regular buffer was free. The ring here is probably created with such a buffer, so these notifications can occur under load. The image in the current buffer is then not the one the notification is about; most likely it is an earlier frame, delivered a second time under a new id and a new arrival time. For anything that measures or records from these frames, that is worse than a gap, because it looks like valid data.

Take five notifications in a first run, where the third and fourth are trash. Under the present lines _frameCount goes from 1 to 5 and five events go out, with ids 1, 2, 3, 4 and 5. Events 3 and 4 carry pixels that do not belong to them, and the consumer has no way to know. With the check in place, events go out for 1, 2 and 5 only, the lost count reads 2 and the longest loss reads 2.

I want the check after the increment and after the running check. Keeping the increment first means a lost frame still consumes its id, so a consumer that compares ids sees a jump from 2 to 5 exactly where the images are missing. The comment on _frameCount already says that ids can skip, and I only need to extend it to name this second cause. Keeping the running check first means that trash notifications arriving while the camera is stopped are not counted as losses, which fits the fact that good frames are ignored at that moment too.

The gaps in the ids alone are not enough as a report. _frameCount also advances for notifications that arrive while the camera is not running, so a jump between two runs does not prove a loss. A consumer would also have to watch every event to add the gaps up, and a loss at the very end of a run would never show, since no later event follows it. A count kept where the notification arrives has none of these problems, so I add LostFrameCount as a read-only property.

A total on its own hides something useful. Six single losses spread over a run and one hole of six frames have the same total but mean very different things to a tracker. So I also keep the length of the loss now in progress and the longest one seen, and expose the latter as LongestFrameLoss. For the sequence good, good, trash, good, trash, trash, trash, the total becomes 4 while the longest becomes 3, because the good frame in the middle sets the running length back to 0. The longest value is updated on each trashed frame rather than when the loss ends, so a run that stops in the middle of a hole still reports it in full.

The figures should describe one run, so OnRequestStart clears all three. I do this before IsRunning becomes true. If it came after Grab, a loss among the first frames could be counted and then wiped. Nothing clears them on stop, which means the result of a finished run can still be read until the next start.

The notifications probably arrive on a thread owned by Sapera, while the properties are read from elsewhere. I mark the two exposed fields volatile so that a reader sees current values. Only the handler increments them, so a plain increment is enough and I see no need for a lock. A reader could catch the total just before the longest value is raised, which is harmless for a diagnostic figure.

SapCamera and SapFrameGrabber both derive from this class, and both gain the behaviour and the two properties without any change of their own. It still has to be checked that the camera base class has no members with these names. The one difference a consumer notices is fewer events when frames are lost: code that waits for a fixed number of events now waits for that many real images, which I think is what it wanted.

A test should pin down the five-notification sequence with its ids and both figures, the split sequence giving 4 and 3, a trash notification while stopped leaving both at 0, and a second start bringing both back to 0. Since the handler is private and fed by Sapera, this probably needs a fake transfer or a rig with a deliberately slow consumer.

@@ -2,8 +2,9 @@
  * Shared base for Sapera-backed cameras: it owns the SapLocation, a 32-frame buffer sized to the
  * current AOI, and the transfer that fills it. Subclasses supply the transfer through
  * CreateTransfer and say whether hardware timestamps exist. InitializeBufferAndTransfer must run
- * after the AOI is known and after any AOI change. Each end-of-frame notification is turned into a
- * copied frame event while the camera is running.
+ * after the AOI is known and after any AOI change. While the camera is running, each end-of-frame
+ * notification is turned into a copied frame event, except for frames that went to the trash
+ * buffer: those have no usable image and are counted as lost instead.
  */
 using System;
 using System.Reflection;
@@ -29,10 +30,22 @@
 		private SapTransfer _transfer;
 
 		/// <summary>
-		/// Counts every transfer notification, including those that arrive while not running, so
-		/// frame ids can skip.
+		/// Counts every transfer notification, including those for lost frames and those that arrive
+		/// while not running, so frame ids can skip.
 		/// </summary>
 		private int _frameCount = 0;
+
+		/// <summary>
+		/// Backing fields of the loss figures. They are updated by the transfer handler and may be
+		/// read from any thread.
+		/// </summary>
+		private volatile int _lostFrameCount = 0;
+		private volatile int _longestFrameLoss = 0;
+
+		/// <summary>
+		/// Number of frames lost in a row up to now; a delivered frame sets it back to 0.
+		/// </summary>
+		private int _currentFrameLoss = 0;
 
 		//----------------------------------------------------------------
 		protected SaperaBase()
@@ -50,6 +63,24 @@
 		protected abstract bool CameraTimestampSupported { get; }
 
 		//----------------------------------------------------------------
+		/// <summary>
+		/// Number of frames lost to the trash buffer since the last start. The value stays
+		/// readable after a stop, until the next start.
+		/// </summary>
+		public int LostFrameCount
+		{
+			get { return _lostFrameCount; }
+		}
+
+		/// <summary>
+		/// Largest number of frames lost in a row since the last start.
+		/// </summary>
+		public int LongestFrameLoss
+		{
+			get { return _longestFrameLoss; }
+		}
+
+		//----------------------------------------------------------------
 		protected override bool CanSetFpsWhileRunning
 		{
 			// Frame rate changes require the acquisition to be stopped.
@@ -65,6 +96,12 @@
 		//----------------------------------------------------------------
 		protected override void OnRequestStart()
 		{
+			// The loss figures describe one run. They are cleared while notifications are still
+			// ignored, so that no loss of the new run is wiped.
+			_lostFrameCount = 0;
+			_longestFrameLoss = 0;
+			_currentFrameLoss = 0;
+
 			// IsRunning is set before Grab, so the first notifications already pass the running
 			// check in the transfer handler.
 			IsRunning = true;
@@ -163,6 +200,21 @@
 
 			if (!IsRunning) return;
 
+			if (args.Trash)
+			{
+				// The frame went to the trash buffer, so the current buffer does not hold it. Its
+				// id stays used, which leaves a visible gap for the consumers.
+				_lostFrameCount++;
+				_currentFrameLoss++;
+				if (_currentFrameLoss > _longestFrameLoss)
+				{
+					_longestFrameLoss = _currentFrameLoss;
+				}
+				return;
+			}
+
+			_currentFrameLoss = 0;
+
 			if (CameraTimestampSupported)
 			{
 				// The counter stamp is in microseconds: 2,500,000 gives 2.5 s.
